When an evaluation candidate is refused for its base case, missing safe-content confirmation or an invalid selection, the admin only reads that the candidate is incomplete. A refused review decision is equally vague. The messages should say what is wrong, so the admin can correct it. What is accepted must not change.

The creation path evaluates five unrelated conditions in one if statement: the base case ID must exist in the evaluation suite, the safe-content confirmation must be set, the check kind and the data classification must be declared enum members, and the feedback reason must not be None. Any failure ends in the same "Der Evaluationskandidat ist unvollständig." The condition that failed is known at that moment and then lost. For a base case ID that no longer exists the text is even misleading, since nothing has been left out. The review path has a smaller version of the same problem: it says the decision is invalid, but neither which status arrived nor which ones would be accepted.

I split off the two conditions an admin can act on most directly, the base case and the confirmation, and give each its own message. The other three stay together, because they all concern selected values that probably come from the form or the chosen trend, and one message naming check kind, classification and feedback reason is enough to find them. Five separate throws would add a lot of length for little extra help. Collecting all failures into one combined message is another option, but the code stops at the first problem today and I want to keep that.

Take a model whose base case ID is "missing-case", unknown to the suite, with everything else valid. Today it yields the incomplete message; afterwards it yields "Der Basisfall fehlt oder ist unbekannt." With a known base case and ConfirmSafeContent false, the text becomes "Die Unbedenklichkeit des Inhalts wurde nicht bestätigt." If both are wrong, the base case is reported, because the order of the checks is kept. For a review submitted with Draft, the message now contains 'Draft' and names Approved and Rejected as the only valid decisions.

The exception type stays ArgumentException and the parameter name stays model, so the admin controller, which calls both methods, can keep handling these failures by type. Whether anything compares the old wording still has to be checked. The comment saying that all five checks share one exception becomes false and has to change too. Tests should pin one message per refused condition, the precedence when base case and confirmation both fail, and that Approved and Rejected still pass the status check.

@@ -50,17 +50,23 @@
         // A null base case ID becomes an empty string so the ordinal lookup below needs no null
         // handling.
         var baseCaseId = model.BaseCaseId?.Trim() ?? string.Empty;
-        // All five checks share one ArgumentException. Enum.IsDefined rejects numeric values cast
-        // into the enums that are not declared members. The evaluation suite's cases are built
-        // anew on every call.
+        // The base case and the confirmation have their own messages; the last three checks share
+        // one. Enum.IsDefined rejects numeric values cast into the enums that are not declared
+        // members. The evaluation suite's cases are built anew on every call.
         if (!ProjectKnowledgeEvaluationSuite.CreateCases().Any(item =>
-                string.Equals(item.CaseId, baseCaseId, StringComparison.Ordinal))
-            || !model.ConfirmSafeContent
-            || !Enum.IsDefined(model.CheckKind)
+                string.Equals(item.CaseId, baseCaseId, StringComparison.Ordinal)))
+        {
+            throw new ArgumentException("Der Basisfall fehlt oder ist unbekannt.", nameof(model));
+        }
+        if (!model.ConfirmSafeContent)
+        {
+            throw new ArgumentException("Die Unbedenklichkeit des Inhalts wurde nicht bestätigt.", nameof(model));
+        }
+        if (!Enum.IsDefined(model.CheckKind)
             || !Enum.IsDefined(model.DataClassification)
             || model.SourceReason == AiFeedbackReason.None)
         {
-            throw new ArgumentException("Der Evaluationskandidat ist unvollständig.", nameof(model));
+            throw new ArgumentException("Prüfart, Datenklassifizierung oder Feedbackgrund ist ungültig.", nameof(model));
         }
         // The limit applies after trimming. For example, "   " trims to length 0 and is rejected,
         // and 2001 characters are rejected.
@@ -117,7 +123,9 @@
         if (model.Status is not (AiEvaluationCandidateStatus.Approved
             or AiEvaluationCandidateStatus.Rejected))
         {
-            throw new ArgumentException("Die Kandidatenentscheidung ist ungültig.", nameof(model));
+            throw new ArgumentException(
+                $"Die Kandidatenentscheidung '{model.Status}' ist ungültig. Erlaubt sind nur Approved und Rejected.",
+                nameof(model));
         }
         var candidate = await evaluationCandidateStore.ReviewAsync(
             model.CandidateId,
